ShowWindow acts on only some of the standard show commands. Asking for a plain minimize (6) or forced minimize (11) leaves the window at its present size, and show-normal (1) does not bring a minimized or maximized form back. The commands meant to show a window without taking focus (4, 7 and 8) behave like an ordinary show, so the new window can steal activation from the form in use. Each of these should do what its name says, as far as Windows Forms allows. Commands 0, 2, 3, 5, 9 and 10, and the return value, must stay as they are.

ShowWindow takes the numeric command that the Win32 function of the same name takes, but the switch knows only four of the values: SW_HIDE, SW_SHOWMINIMIZED, SW_SHOWMAXIMIZED and SW_RESTORE. Everything else lands in default, which calls control.Show() and nothing more. That is right for a plain show, and wrong for several commands that carry a window state or a promise about activation. The caller gets no hint of it, because the method returns bWasVisible either way.

The clearest case is command 6, the ordinary minimize. Take a visible, maximized form. Under the present lines 6 matches no case, default calls Show on a form that is already visible, and the form stays maximized. With the new label beside SW_SHOWMINIMIZED, the same call sets WindowState to Minimized and the form goes down to the taskbar. Command 11 has the same problem and gets the same treatment. The native commands differ in activation and in how they cope with a hung thread, but Windows Forms offers one minimized state, so sharing one path is the honest mapping.

Command 1 is the mirror image. On a minimized form it currently falls through to Show and the form stays minimized. Natively it restores a minimized or maximized window, which is what the SW_RESTORE branch here already does by setting FormWindowState.Normal. I put the new label on that branch and leave its body alone. This matters because the work pane manager passes 9 and then asks for the foreground, and it must keep getting exactly the present behaviour.

I do notice that native restore can return a window to maximized if it was maximized before being minimized, while this branch always goes to Normal. Changing that would alter what 9 does for the existing caller, and it is a separate question, so I leave it.

The remaining three commands, 4, 7 and 8, are about activation. Command 4 means normal state, 7 means minimized and 8 means the present state, all without activating. Today all three are a bare Show, which ignores the state for 4 and 7 and activates a hidden form as it appears. The state part is easy. The activation part needs thought, because Windows Forms exposes its switch for this, ShowWithoutActivation, only as a protected property that a form class overrides for itself. A helper holding an arbitrary Control cannot set it.

One way out is to import the native function and pass the command through. That would settle activation precisely, but the class exists to answer these queries from Windows Forms and .NET instead of native calls, as the comment at the top says, so an import would undo its purpose. The alternative I take is to remember Form.ActiveForm, do the show, and then activate the remembered form again if it has lost its place. It uses only public members, and it can live in one private helper, ShowWithoutActivating, with a nullable FormWindowState so that null means the state is left alone.

That approach has limits that deserve a comment in the code. Form.ActiveForm is null when another program is in front, so there is nothing to hand back and the show runs as it does now. The shown form may also be active for a moment, which means Activated and Deactivate handlers on both forms can run. For a tool window appearing beside the form in use that is a fair price, and the end state is the one the command asks for.

Several conditions guard the handing back. If the remembered form is the very form being shown, nothing should happen: with 8 it simply stays active, and with 7 it has just been minimized, so activating it again would work against the command. Event handlers run during the show, and one of them might close or hide the remembered form, so I check IsDisposed and Visible before calling Activate. I also compare Form.ActiveForm with the remembered form, so that showing a plain child control, which normally moves no activation, does not cause a needless call.

As a second example, suppose form A is active and form B is visible but minimized, and the call passes 4 with B's handle. Under the present lines, Show is called on a form that is already visible, so B stays minimized. Under the new lines A is remembered, B's WindowState becomes Normal, which brings it up and may activate it, and then A is activated again. B ends at normal size with A still in use.

Commands 5 and 10 deliberately stay in default. Show with the present state is what 5 means, and 10 depends on how the process was started, which this class has no .NET answer for. Unknown numbers keep going there too, so nothing that works now starts to fail. I write that down above default, so the next reader does not take the absence of those two for another oversight. The method's documentation and the comment at the top also need to mention the activation behaviour.

A test should create real forms and pin the resulting WindowState for each of 1, 4, 6, 7 and 11 from a maximized start, and check that 8 leaves the state alone. It should confirm that 9 still gives Normal and that a hidden form shown through the new commands still returns false. The activation part needs an interactive desktop with the test process in front: with two forms open, the first should be Form.ActiveForm after the second is shown with 4, 7 or 8. Where that cannot be guaranteed, the state checks still stand on their own.

@@ -1,6 +1,7 @@
 /*
  * Answers window-show and connectivity queries with Windows Forms and .NET calls rather than
- * native ones. ShowWindow finds the control behind a handle and changes its state,
+ * native ones. ShowWindow finds the control behind a handle and changes its state as the SW_
+ * command asks, handing activation back for the commands that must not take it.
  * SetForegroundWindow passes straight to UnManagedMethods, and InternetGetConnectedState reports
  * network availability along with flag values.
  */
@@ -18,9 +19,15 @@
     public static class NativeMethods
     {
         private const int SW_HIDE = 0;
+        private const int SW_SHOWNORMAL = 1;
         private const int SW_SHOWMINIMIZED = 2;
         private const int SW_SHOWMAXIMIZED = 3;
+        private const int SW_SHOWNOACTIVATE = 4;
+        private const int SW_MINIMIZE = 6;
+        private const int SW_SHOWMINNOACTIVE = 7;
+        private const int SW_SHOWNA = 8;
         private const int SW_RESTORE = 9;
+        private const int SW_FORCEMINIMIZE = 11;
 
         private const int INTERNET_CONNECTION_LAN = 0x02;
         private const int INTERNET_CONNECTION_OFFLINE = 0x20;
@@ -44,6 +51,12 @@
         /// Hides, minimizes, maximizes, restores or shows the window; false when the handle names
         /// no window.
         /// </summary>
+        /// <param name="hWnd">Handle of a Windows Forms control of this program.</param>
+        /// <param name="nCmdShow">
+        /// One of the SW_ values of the native function. The commands that show a window without
+        /// activating it (4, 7 and 8) leave the active form of this program active. A value with
+        /// no case of its own shows the window in its present state.
+        /// </param>
         public static bool ShowWindow(IntPtr hWnd, int nCmdShow)
         {
             // A zero handle is rejected before the lookup, and a handle with no matching control
@@ -60,7 +73,11 @@
                 case SW_HIDE:
                     control.Hide();
                     break;
+                // Natively these three differ in activation and in how they treat a hung thread;
+                // Windows Forms has a single minimized state for all of them.
                 case SW_SHOWMINIMIZED:
+                case SW_MINIMIZE:
+                case SW_FORCEMINIMIZE:
                     // WindowState exists only on forms and is set before Show; a plain control is
                     // only shown.
                     if (form != null) form.WindowState = FormWindowState.Minimized;
@@ -70,15 +87,49 @@
                     if (form != null) form.WindowState = FormWindowState.Maximized;
                     control.Show();
                     break;
+                case SW_SHOWNORMAL:
                 case SW_RESTORE:
                     if (form != null) form.WindowState = FormWindowState.Normal;
                     control.Show();
                     break;
+                case SW_SHOWNOACTIVATE:
+                    ShowWithoutActivating(control, FormWindowState.Normal);
+                    break;
+                case SW_SHOWMINNOACTIVE:
+                    ShowWithoutActivating(control, FormWindowState.Minimized);
+                    break;
+                case SW_SHOWNA:
+                    // No state is passed, so the form keeps the one it has.
+                    ShowWithoutActivating(control, null);
+                    break;
+                // SW_SHOW (5), SW_SHOWDEFAULT (10) and unknown values only show the window.
                 default:
                     control.Show();
                     break;
             }
             return bWasVisible;
+        }
+
+        /// <summary>
+        /// Shows the control, in the given state if there is one, and hands activation back to the
+        /// form of this program that had it before.
+        /// </summary>
+        private static void ShowWithoutActivating(Control control, FormWindowState? state)
+        {
+            // Windows Forms lets only a form itself opt out of activation, so the shown form may
+            // be active for a moment. ActiveForm is null while another program is in front, and
+            // then there is nothing to hand back.
+            Form previous = Form.ActiveForm;
+            Form form = control as Form;
+            if (form != null && state.HasValue) form.WindowState = state.Value;
+            control.Show();
+
+            // A form that was active itself stays active, or has just been minimized.
+            if (previous == null || previous == form)
+                return;
+            // Handlers that ran during the show may have closed or hidden the previous form.
+            if (!previous.IsDisposed && previous.Visible && Form.ActiveForm != previous)
+                previous.Activate();
         }
 
         public static bool SetForegroundWindow(IntPtr hWnd)
